An overlay action whose amount is negative reads badly in the event list. Subtracting -5 appears as "−-5" and adding -3 as "+-3", while the colour beside the figure already treats the first as a gain and the second as a loss. Add and subtract figures should show a single sign that says what the action really does and always matches the colour, including zero, which should read "+0" for both operations. The one-line summary and the per-action rows must agree. Multiply, divide and gacha figures should stay as they are.

An event row describes its overlay actions twice: OverlayEventSummary joins them into text, and OverlayActionRows gives each one a label, a figure and an accent. Both build the figure by putting OperationSymbol of the operation in front of the value formatted with "g". That works only while the value is positive. A negative value brings its own minus sign, so two signs end up side by side and the reader has to do the arithmetic.

The accent does not have this problem. For anything other than gacha, multiply and divide, it negates the value when the operation is Subtract and then tests whether the result is at least zero. So the row already knows the real direction, but uses it only for the colour. A countdown action with Subtract and -5 shows "−-5" in the green "#51E39A". Add with -3 shows "+-3" in the red "#FF788A". The colours are right and the figures are awkward, and in the first case the leading symbol says the opposite of the colour.

The cure is to work out that signed change once and take both the figure and the accent from it. I compute change as the negated or plain value, decide whether it is at least zero, and print one symbol followed by the absolute amount. Subtract with -5 then gives "+5" in green, and Add with -3 gives "−3" in red. Ordinary inputs keep their text: Subtract with 5 is still "−5" in red, and Add with 2.5 is still "+2.5" in green. The symbols still come from OperationSymbol, so the minus remains the Unicode one and not a hyphen.

I considered leaving both properties as they are and only teaching OperationSymbol about negative values. It would then need the value as well as the operation, and every call site would also have to remember to strip the sign from the number. The summary and the rows would still carry separate formatting for the same thing, held together only by a comment saying that one mirrors the other. Since the rows already hold exactly the label and value that the summary prints, in the same order and for the same enabled actions, I let the summary join the rows. The labels resolve from the same three localization keys, and an empty list still falls through to "—".

Multiply and divide must not go through this path. The sign of a factor is part of the factor: multiplying by -2 is neither dividing by 2 nor multiplying by 2, so "×-2" is the honest text and stays as it is, with the blue accent. Gacha is also left alone, since its value is a number of seconds followed by "s" with no operation symbol, and its purple accent does not depend on direction.

Zero needs a deliberate choice. Today Subtract with 0 shows "−0", yet its accent is green because the test is at least zero. With one shared decision it shows "+0", which matches the colour and is the same as Add with 0. This is the only figure with a non-negative amount whose text changes. Taking the absolute value also avoids a stray minus if the value is a floating-point number and negating zero produces negative zero. An unrecognised operation still behaves as an addition, as the symbol fallback and the accent both treat it now.

On types, the comments speak of 2.5, so the value is probably a double or a decimal. Negation is already applied to it, and Math.Abs has overloads for both, so keeping the calculation in a local var avoids committing to either one. The OverlayActionSummary record keeps its three string members, so whatever binds to it needs no change, and the dashboard still holds the same EventRowViewModel rows.

A test should pin value and accent together for Add and Subtract with 5, -5 and 0, and check that Multiply with -2 still reads "×-2" and gacha still ends in "s". It should also compare OverlayEventSummary with the joined labels and values for an event mixing all three widgets, and confirm "—" when every action is disabled.

@@ -23,7 +23,8 @@
 /// <summary>
 /// Accent holds a hex colour chosen in OverlayActionRows: purple for gacha and blue for multiply or
 /// divide. Otherwise the sign decides, with Subtract flipping the value first, so Subtract 5 gives
-/// -5 and red, while Subtract -5 gives 5 and green.
+/// -5 and red, while Subtract -5 gives 5 and green. Value shows the sign of that same result, so
+/// the first reads "−5" and the second "+5".
 /// </summary>
 public sealed record OverlayActionSummary(string Label, string Value, string Accent);
 
@@ -77,17 +78,12 @@
             : string.Empty;
     public string AlertSummary => HasAlert ? $"{Model.Alert.DurationMs} ms · {Localization[AnimationLabelKey(Model.Alert.Animation)]}" : "—";
     /// <summary>
-    /// One line per enabled action. Gacha shows its value as seconds with no sign, and the others
-    /// put the operation symbol first. The "g" format drops trailing zeros (10 shows as "10", 2.5
-    /// as "2.5"). If no action is enabled, the joined string is empty and the pattern turns it into
-    /// "—".
-    /// </summary>
-    public string OverlayEventSummary => string.Join(Environment.NewLine, Model.OverlayActions.Where(item => item.Enabled).Select(item => item.WidgetKey switch
-    {
-        "gacha" => $"{Localization["OverlayActionGacha"]} {item.Value:g}s",
-        "countdown" => $"{Localization["OverlayActionTimer"]} {OperationSymbol(item.Operation)}{item.Value:g}",
-        _ => $"{Localization["OverlayActionWin"]} {OperationSymbol(item.Operation)}{item.Value:g}"
-    })) is { Length: > 0 } summary ? summary : "—";
+    /// One line per enabled action, joined from the labels and values of OverlayActionRows so both
+    /// views always show the same figures. If no action is enabled, the joined string is empty and
+    /// the pattern turns it into "—".
+    /// </summary>
+    public string OverlayEventSummary => string.Join(Environment.NewLine, OverlayActionRows.Select(row => $"{row.Label} {row.Value}"))
+        is { Length: > 0 } summary ? summary : "—";
     /// <summary>True when at least one widget action will actually fire. All
     /// actions switching off leaves <see cref="OverlayEventSummary"/> at
     /// "—", so this always agrees with that summary.</summary>
@@ -95,14 +91,25 @@
 
     /// <summary>Structured view of the action summary, for the overlay-event
     /// sub-row: one action per line with its widget label, a signed figure
-    /// and an accent colour. Mirrors <see cref="OverlayEventSummary"/>
-    /// (same order, same symbols for add/subtract/multiply/divide).</summary>
+    /// and an accent colour. <see cref="OverlayEventSummary"/> joins these
+    /// rows into text. The "g" format drops trailing zeros (10 shows as
+    /// "10", 2.5 as "2.5").</summary>
     public IReadOnlyList<OverlayActionSummary> OverlayActionRows => [.. Model.OverlayActions.Where(action => action.Enabled)
-        .Select(action => new OverlayActionSummary(
-            Localization[action.WidgetKey switch { "countdown" => "OverlayActionTimer", "gacha" => "OverlayActionGacha", _ => "OverlayActionWin" }],
-            action.WidgetKey == "gacha" ? $"{action.Value:g}s" : $"{OperationSymbol(action.Operation)}{action.Value:g}",
-            action.WidgetKey == "gacha" ? "#DFA5FF"
-                : (action.Operation is "Multiply" or "Divide" ? "#56D8FF" : (action.Operation == "Subtract" ? -action.Value : action.Value) >= 0 ? "#51E39A" : "#FF788A")))];
+        .Select(action =>
+        {
+            // Gacha shows its value as seconds, without an operation symbol.
+            if (action.WidgetKey == "gacha") return new OverlayActionSummary(Localization["OverlayActionGacha"], $"{action.Value:g}s", "#DFA5FF");
+            var label = Localization[action.WidgetKey == "countdown" ? "OverlayActionTimer" : "OverlayActionWin"];
+            // The sign of a factor is part of the factor, so it stays next to the number.
+            if (action.Operation is "Multiply" or "Divide")
+                return new OverlayActionSummary(label, $"{OperationSymbol(action.Operation)}{action.Value:g}", "#56D8FF");
+            // Add and Subtract come down to one signed change. The symbol and the colour both
+            // follow it, so a negative amount never shows two signs.
+            var change = action.Operation == "Subtract" ? -action.Value : action.Value;
+            var isGain = change >= 0;
+            var symbol = OperationSymbol(isGain ? "Add" : "Subtract");
+            return new OverlayActionSummary(label, $"{symbol}{Math.Abs(change):g}", isGain ? "#51E39A" : "#FF788A");
+        })];
 
     public string TriggerIconSource => TriggerVisuals.IconSource(Model.Trigger.Type);
     /// <summary>
@@ -196,7 +203,8 @@
     }
     /// <summary>
     /// Any unrecognised operation, including "Add", shows as "+". Subtract uses the Unicode minus
-    /// sign, not a hyphen.
+    /// sign, not a hyphen. For Add and Subtract, OverlayActionRows passes the direction of the
+    /// resulting change, so subtracting a negative amount arrives here as "Add".
     /// </summary>
     private static string OperationSymbol(string operation) => operation switch { "Subtract" => "−", "Multiply" => "×", "Divide" => "÷", _ => "+" };
     /// <summary>
